In the colour settings dialog, saving repeats the same cast, hex conversion and lowercasing for each of the four swatches, so the stored colour format is spelled out four times. Have that rule live in one place, with saved values staying exactly as they are.

BtnOk_Click turns each swatch into text with the same nested expression: cast Background to ColorDrawable, take its Color, pass it to ColorToHex, then call ToLower. Only the TextView differs between the four lines. ColorToHex itself produces uppercase digits that none of these four callers keep, so the format that is really saved is split between the helper and every call. A fifth swatch, or a small slip in one of the lines, could easily end up with a different case from the rest.

I want the helper to take the swatch and return the finished string. Keeping a Color parameter and only switching to lowercase digits would remove the ToLower calls but leave four copies of the cast, and the cast is the fragile part because it relies on SetBackgroundColor having been called. With the TextView as the parameter, that assumption sits next to the single cast it explains. The helper is private, so its name and signature can change freely; the hosts that implement IColorSettingsListener only deal with the dialog's public members and are not affected.

The output has to stay identical. For an opaque swatch with R=255, G=128, B=0, the present code builds "#FF8000" and lowers it to "#ff8000"; the x2 format gives "#ff8000" directly. For R=10, G=11, B=12 with alpha 128, today's result is "#0A0B0C" lowered to "#0a0b0c", and the new result is the same "#0a0b0c", with alpha still dropped and leading zeros kept. Lowercasing only ever touches the letters A to F here, so the two routes cannot diverge.

A background that is not a ColorDrawable still fails on the cast, and still before the saving steps begin, because the four reads stay where they are. A test should press OK with known swatch colours and check the four saved strings, including a channel below 16 and a translucent colour, and confirm that each value comes from its own swatch.

@@ -302,12 +302,11 @@
         {
             string czas2 = this.secondColorTime.Text;
             string czas3 = this.thirdColorTime.Text;
-            // The casts depend on OnCreateView or WybranyKolor having called SetBackgroundColor.
-            // For example, R=255, G=128, B=0 gives "#FF8000", which is lowered to "#ff8000".
-            string KolorSW = ColorToHex(((ColorDrawable)PierwszyKolor.Background).Color).ToLower();
-            string KolorDrugi = ColorToHex(((ColorDrawable)DrugiKolor.Background).Color).ToLower();
-            string KolorTrzeci = ColorToHex(((ColorDrawable)TrzeciKolor.Background).Color).ToLower();
-            string KolorPodswietlenia = ColorToHex(((ColorDrawable)KolorPodswietleniaLinijki.Background).Color).ToLower();
+            // For example, a swatch with R=255, G=128, B=0 gives "#ff8000".
+            string KolorSW = SwatchToHex(PierwszyKolor);
+            string KolorDrugi = SwatchToHex(DrugiKolor);
+            string KolorTrzeci = SwatchToHex(TrzeciKolor);
+            string KolorPodswietlenia = SwatchToHex(KolorPodswietleniaLinijki);
 
             // If any step throws, the lines saved before it stay saved, the cache is not cleared,
             // the listener is not called and the dialog stays open.
@@ -406,12 +405,15 @@
         }
 
         /// <summary>
-        /// Keeps only red, green and blue as two uppercase hex digits each and drops alpha, so a
-        /// translucent swatch is saved as opaque.
-        /// </summary>
-        private string ColorToHex(Android.Graphics.Color color)
-        {
-            return $"#{color.R:X2}{color.G:X2}{color.B:X2}";
+        /// Reads the background colour of a swatch in the form in which it is saved: red, green and
+        /// blue as two lowercase hex digits each. Alpha is dropped, so a translucent swatch is
+        /// saved as opaque.
+        /// </summary>
+        private string SwatchToHex(TextView swatch)
+        {
+            // The cast depends on OnCreateView or WybranyKolor having called SetBackgroundColor.
+            Android.Graphics.Color color = ((ColorDrawable)swatch.Background).Color;
+            return $"#{color.R:x2}{color.G:x2}{color.B:x2}";
         }
 
         /// <summary>
